Sun exposure hours count every daytime step, even when the sun barely clears the horizon. Many daylight assessments disregard sun below a given altitude. Let callers optionally supply a minimum solar altitude in degrees for the sun path evaluation; without one, results must stay as they are.

EvaluateSunPath takes only the sun positions and the minutes per step. Its loop turns each entry of daytimePositions into sunDir and goes straight on to the per-point loop, with nothing that looks at how high the sun stands. A sun grazing the horizon is therefore handled exactly like one at midday, and a caller who works to a minimum altitude has no way to say so here.

I add an optional last parameter, minAltitudeDegrees, defaulting to 0, and test it right after sunDir is built. That spot is convenient because the vector is already there and a rejected step skips the whole pass over the points. Callers could trim the list of positions themselves, but then each would repeat the same trigonometry. The analyzer calls this method with two arguments, and that call keeps compiling and takes the default.

I compute the altitude with Atan2 from Z and the horizontal length, so the result does not depend on the direction being normalised. This assumes Z points up and the vector points towards the sun, which is probably the convention but should be confirmed against SunPosition. Take a direction of (0.995, 0, 0.0998), about 5.7 degrees high. At present it reaches the per-point loop; with a minimum of 10 it is skipped, and with the default it still gets through. A direction of (0, 0.8, 0.6), about 36.9 degrees high, reaches the loop in every one of those cases.

Zero or a negative minimum has to mean no altitude test at all, not a cut at the horizon, because a daytime entry with a slightly negative Z might exist and must keep its present treatment. The comparison drops only altitudes strictly below the minimum, so the limit itself counts, apart from floating-point rounding. A minimum above 90 rejects every step. Tests should pin down equal results for the two-argument call and an explicit 0, a low step dropped while a high one remains, and the same outcome for a scaled direction.

@@ -56,7 +56,12 @@
         private const float RayDistanceCap = 10000f;
 
         /// <summary>Evaluate sun exposure (hours) at all grid points for a sun position path</summary>
-        public float[] EvaluateSunPath(List<SunPosition> sunPositions, float minutesPerStep)
+        /// <param name="sunPositions">Sun positions along the path, one per time step.</param>
+        /// <param name="minutesPerStep">Duration each sun position stands for, in minutes.</param>
+        /// <param name="minAltitudeDegrees">Lowest solar altitude that still counts, in degrees above
+        /// the horizon. Steps with a lower sun add no exposure; zero or less applies no limit.</param>
+        public float[] EvaluateSunPath(List<SunPosition> sunPositions, float minutesPerStep,
+            double minAltitudeDegrees = 0.0)
         {
             // This returns null, not zeros, when Precompute has not run.
             if (_visibilityCache == null) return null;
@@ -69,6 +74,15 @@
             foreach (var sun in daytimePositions)
             {
                 var sunDir = new Vector3d(sun.Direction.X, sun.Direction.Y, sun.Direction.Z);
+
+                // Without a positive minimum every daytime step counts, whatever its altitude.
+                if (minAltitudeDegrees > 0.0)
+                {
+                    // Atan2 gives the altitude without requiring a unit-length direction.
+                    double horizontal = Math.Sqrt(sunDir.X * sunDir.X + sunDir.Y * sunDir.Y);
+                    double altitudeDegrees = Math.Atan2(sunDir.Z, horizontal) * 180.0 / Math.PI;
+                    if (altitudeDegrees < minAltitudeDegrees) continue;
+                }
 
                 for (int p = 0; p < pointCount; p++)
                 {
